Print logging only works for a printer that is created while logging is already on. If the debug switch is turned on afterwards, the next page is printed unrecorded and its saved log is empty. I want recording to begin with the next page after the switch goes on, covering both parameter queries and drawing calls. It should also be possible to start recording on one particular printer without the global switch. Saving a log should only save, never begin recording, and should say plainly when parameters were not recorded, even with logging off.

The decision to log is effectively taken once, in the constructor. If PrintLogIsEnabled is false there, printerParams becomes the plain PrinterParams, that object is handed to SetParams, and only PrinterOutput is added to outputs. If it is true, InitSniffer puts a PrinterParamsSniffer in front of the parameters and adds PrinterLogger to outputs. Nothing on the way to printing a page looks at the switch again.

The switch itself is not fixed at construction. Debug is a public static field, and the print preview form sets it when the user confirms a test print, then sets it back to false. The printer is created elsewhere, in the UI code, so probably well before that confirmation. In that order the one print the user wants to examine is the one that is not recorded.

The values make it plain. Take a printer built with Debug false and the logger above debug level: Sniffer is null and printerParams is PrinterParams. Now Debug becomes true and SetGraphics(g) runs. Today it passes g to PrinterOutput and PrinterParams, finds Sniffer null and does nothing more. The page is drawn, then SaveLog(writer) calls InitSniffer, which creates a sniffer that has seen no query and adds a logger that has seen no call. The result is two headings with nothing recorded from that page under them.

There is a second fault in that late path. InitSniffer assigns printerParams but does not call SetParams; only the constructor does. So a sniffer created from SaveLog is never registered with the base, and later pages still go through the plain parameters as far as the base is concerned. Drawing calls would start to appear in the log from then on, but the parameter section would probably stay empty for the life of that printer. Starting earlier is therefore not enough: whoever creates the sniffer must also register it.

That suggests making the start of recording one complete operation. StartLog returns at once if recording has begun; otherwise it creates the sniffer, points printerParams at it, adds PrinterLogger to outputs and calls SetParams. InitSniffer is private, so replacing it costs callers nothing. I move the PrintLogIsEnabled test out of it to the places that act on the global switch, which leaves StartLog usable for a single printer. Today the only handle is a static that affects every printer constructed while it is on.

SetGraphics is the right moment to consult the switch again. It already runs for each new Graphics and already treats that as the start of a fresh set of parameter queries, since it clears the sniffer there. With the same example, Debug true followed by SetGraphics(g) now calls StartLog before the page is drawn, so SaveLog(writer) has a sniffer and a logger that were in place for the whole page. Clearing a sniffer that has just been created is harmless.

I considered turning Debug into a property that notifies existing printers, but that needs a list of live instances and changes the kind of a public member that other code assigns. Always attaching the sniffer and logger would also solve the ordering, at the price of recording every ordinary print, which the constructor deliberately avoids. Checking one boolean per page is much smaller than either.

In the constructor I keep the two cases apart, so SetParams is called once in each. With logging on, StartLog adds the logger and then registers the sniffer, the same sequence as now, and PrinterOutput is added afterwards. With logging off, the plain parameters are registered and nothing else happens. A printer started later has its logger after PrinterOutput in outputs, which is also where the present late path puts it. The one thing new is a second SetParams call on an already built printer. I expect it simply to replace the registered object, but the base class still has to be checked for that.

Saving needs its own look. Both SaveLog methods begin with InitSniffer, and when logging is off and no sniffer exists that call returns without creating one. The next use of Sniffer then fails with a null reference; in the writer version this comes after the first heading is already written. Once SetGraphics handles the switch, saving has no reason to start anything, so I drop those calls. IsLogStarted decides whether there are parameters to write, and if there are none a single line says so in their place.

For the writer version both headings stay where they are, and PrinterLogger.SaveLog(writer) is still called, because that field always holds an object. For the file version, Sniffer.SaveToFile is used as before when recording has started; otherwise the same sentence goes into the .pp.txt file. I still let PrinterLogger.SaveLog() run in that case, so that drawing output from an earlier run is not left lying beside a parameters file that says nothing was recorded.

Some boundaries remain. If the switch goes on after SetGraphics and before saving, that page is still unrecorded; the log now says so, and the next SetGraphics starts recording. Calling StartLog in the middle of a page records from that point only. Code that kept its own reference to the old printerParams value goes on reading valid plain parameters, but those reads bypass the sniffer. PrinterParams itself is not replaced, so callers that set IsRealPrinter or the paper size on it are still adjusting the object the sniffer wraps.

I do not add a way to stop. Setting Debug back to false leaves a printer that has started still recording, which is already true of one constructed with logging on. Taking the logger out again would mean removing it from outputs and registering the plain parameters, and it raises the question of what a log saved afterwards ought to contain. The comment on Debug should state this, so nobody expects false to undo the start.

A test should build a printer with logging off, set Debug to true, call SetGraphics, query a parameter through printerParams, draw something and check that both sections of the saved text have content. It should also confirm that calling StartLog twice leaves the same Sniffer and does not duplicate drawing output, and that StartLog works with Debug false. Finally, with logging off and never started, SaveLog(writer) should give both headings and the sentence about missing parameters, and IsLogStarted should still be false afterwards. Debug is static, so each test has to restore it.

@@ -1,9 +1,10 @@
 /*
  * Prints through a GraphicsPrinterOutput and GraphicsPrinterParams registered with the
- * PrinterComposition base. When logging is enabled, the parameters are read through a
+ * PrinterComposition base. Once recording is started, the parameters are read through a
  * PrinterParamsSniffer and a PrinterOutLogger is added to outputs. SaveLog can then dump the
- * recorded parameters followed by the text of the drawing calls. SetGraphics must be called for
- * each Graphics before printing.
+ * recorded parameters followed by the text of the drawing calls. Recording starts by itself when
+ * logging is enabled, either in the constructor or at the next SetGraphics, and StartLog starts
+ * it for one printer only. SetGraphics must be called for each Graphics before printing.
  */
 using System;
 using System.IO;
@@ -33,8 +34,9 @@
 		public PrinterParamsSniffer Sniffer;
 
 		/// <summary>
-		/// Turns logging on whatever the log level. It is checked in the constructor, so setting it
-		/// later only matters once SaveLog calls InitSniffer.
+		/// Turns logging on whatever the log level. It is checked in the constructor and again in
+		/// every SetGraphics, so an existing printer starts recording with its next page. Setting
+		/// it back to false does not stop a printer that has already started.
 		/// </summary>
 		public static bool Debug = false;
 
@@ -42,6 +44,20 @@
 		{
 			get{ return log.IsDebugEnabled || Debug; }
 		}
+
+		/// <summary>
+		/// True once this printer records its parameters and drawing calls, whether that was
+		/// caused by the global switch or by StartLog.
+		/// </summary>
+		public bool IsLogStarted
+		{
+			get{ return Sniffer != null; }
+		}
+
+		/// <summary>
+		/// Written in place of the parameters when there was nothing to record them.
+		/// </summary>
+		const string ParamsNotRecorded = "Параметры не записаны: журнал не был включен до начала печати страницы.";
 
 		// def output
 
@@ -53,12 +69,17 @@
 
 		/// <summary>
 		/// Clearing the sniffer makes the saved parameters describe only queries made against the
-		/// new Graphics.
+		/// new Graphics. Logging enabled after the printer was created is picked up here, before
+		/// anything is drawn on the page.
 		/// </summary>
 		public void SetGraphics(Graphics g)
 		{
 			PrinterOutput.SetGraphics(g);
 			PrinterParams.SetGraphics(g);
+			if (PrintLogIsEnabled)
+			{
+				StartLog();
+			}
 			if (Sniffer != null)
 			{
 				Sniffer.Clear();
@@ -69,35 +90,40 @@
 		public RealGraphicPrinter()
 		{
 			// инитим параметры и выходной поток
-			if (!PrintLogIsEnabled)
+			if (PrintLogIsEnabled)
+			{
+				// Registers the sniffer instead of the plain parameters.
+				StartLog();
+			}
+			else
 			{
 				// Without logging, the plain parameters are used directly and no logger output is
 				// registered.
 				printerParams = PrinterParams;
+				SetParams(printerParams);
 			}
-			else
-				InitSniffer();
-
-			// The sniffer has to exist before this call so that it, rather than the plain
-			// parameters, is the object registered.
-			SetParams(printerParams);
 
 			outputs.Add(PrinterOutput);
 		}
 
-		void InitSniffer()
+		/// <summary>
+		/// Starts recording on this printer, whatever the global switch says. Only queries and
+		/// drawing calls made after it are recorded, so call it before the page is printed.
+		/// </summary>
+		public void StartLog()
 		{
 			// Creates at most one sniffer and one logger output, however often it is called.
-			if (Sniffer != null)
-				return;
-
-			if (!PrintLogIsEnabled)
+			if (IsLogStarted)
 				return;
 
 			Sniffer = new PrinterParamsSniffer(PrinterParams);
 			printerParams = Sniffer;
 
 			outputs.Add(PrinterLogger);
+
+			// The base may already hold the plain parameters. Without this call it would go on
+			// reading them past the sniffer.
+			SetParams(printerParams);
 		}
 
 		/// <summary>
@@ -106,29 +132,42 @@
 		/// <param name="writer">Куда.</param>
 		public void SaveLog(TextWriter writer)
 		{
-			InitSniffer();
-
 			// Сохранить формат принтера.
 			writer.WriteLine("------------- Параметры принтера:");
 			// Parameters are written first and drawing output second, each under its own dashed
 			// heading.
-			Sniffer.SaveToText(writer);
+			if (IsLogStarted)
+				Sniffer.SaveToText(writer);
+			else
+				writer.WriteLine(ParamsNotRecorded);
 
 			// Сохранить вывод.
 			writer.WriteLine("------------- Вывод на принтер:");
 			PrinterLogger.SaveLog(writer);
 		}
 
+		/// <summary>
+		/// Сохранить лог в файлы рядом со сборкой.
+		/// </summary>
 		public void SaveLog()
 		{
-			InitSniffer();
-
 			Uri uri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
 			string path = uri.LocalPath;
 
 			// Writes next to the assembly as "<assembly path>.pp.txt"; the logger adds a ".po.txt"
 			// file beside it.
-			Sniffer.SaveToFile(path + ".pp.txt");
+			string paramsFile = path + ".pp.txt";
+			if (IsLogStarted)
+			{
+				Sniffer.SaveToFile(paramsFile);
+			}
+			else
+			{
+				using (StreamWriter writer = new StreamWriter(paramsFile))
+				{
+					writer.WriteLine(ParamsNotRecorded);
+				}
+			}
 
 			PrinterLogger.SaveLog();
 		}
